A user who gets one of our custom message boxes has no way to take its text along, and has to retype it or send a screenshot. Pressing Ctrl+C while the box is open should put the window caption, the message as displayed and its resource key on the clipboard, so support can identify the message in any language. A busy clipboard must not raise an error.

The form shows a localized message looked up by resource key, with any arguments filled in, next to an icon, a check box and one or two buttons. When it loads, the only thing it does is hand the focus to chkStopMessage, so Enter still goes to AcceptButton. A check box does nothing with Ctrl+C, and neither do buttons. The message itself is probably in a plain label, which cannot be selected. So the text, including the arguments that often matter most, can only be read off the screen.

I want the shortcut to work wherever the focus is, because the user may have tabbed from the check box to a button. Overriding ProcessCmdKey on the form does that: a command key travels from the focused control up through its parents until one of them handles it. A KeyDown handler would also need KeyPreview switched on, which is one more setting to keep right. Swapping the message control for a read-only text box would allow selection, but it would bring a new focus target and disturb the deliberate focus order in the Load handler. A separate copy button would have to fit into the placement of the one or two existing buttons.

The copied text has three lines: the caption, MessageText and resourceKey. MessageText is the right source because it is the finished text rather than the template. The key goes in because the message is localized: someone reading a report in a language they do not know can still find the message by its key. The header comment says the key is kept for the check box preference, so it should now name this second use too.

Take the key CustomMessage.Warning.DiskFull with the message "The disk is full." in a window captioned "Accounts". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Accounts", "The disk is full." and "CustomMessage.Warning.DiskFull", each on its own line. Ctrl+Shift+C does not equal Keys.Control | Keys.C, so it goes to base.ProcessCmdKey as before, and so do Enter and Escape. If the base form already gives Ctrl+C a meaning, this would take precedence; that is unlikely but still has to be checked.

Clipboard.SetText throws an ExternalException when another program holds the clipboard. An error raised from inside a message box would be worse than a missed copy, so I catch just that type and leave the box open for another try. Callers notice nothing in code: CustomMessageBox constructs the form with the key, profile, buttons, check box flag and arguments, and that signature stays put. A test should pin down the three lines for a message with arguments, the copy with the focus on the check box and on a button, and that Ctrl+C neither closes the box nor toggles the check box.

@@ -3,7 +3,8 @@
  * the key's shape, and sizes the window to fit the wider of the message and the "stop message"
  * check box. The constructor sets the text and icon, measures the text to set the width, and then
  * centres one button or places two around the middle. The same resource key is kept so that
- * ticking the check box can write its state to the profile's preferences at once.
+ * ticking the check box can write its state to the profile's preferences at once, and so that
+ * Ctrl+C can copy it to the clipboard together with the caption and the message.
  * InitializeComponent must run first, because every later step changes designer-created controls.
  */
 using System;
@@ -193,6 +194,36 @@
             ActiveControl = chkStopMessage;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the message, whichever control has the focus. Every other key keeps its
+        /// usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            // The resource key is the same in every language, so it identifies the message even
+            // for a reader who does not understand the localized text.
+            string[] lines = new string[] { this.Text, MessageText, resourceKey };
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The message box stays open, so the
+                // user can simply press Ctrl+C again.
+            }
+        }
+
         #endregion Events        
     }
 }
